The slot machine gives almost no clue about what it is doing. When it is built, every action's image path is printed with no context, and a missing image only shows up as a blank console line, even though a missing image quietly shifts every later panel away from its action. At run time nothing records which credit was spent, what it drew, where the drums were told to stop, when a hit was paid, or why a queued spin is not starting. I want enough console output to follow each spin and to spot a panel mismatch right away.

Today the only output comes from `GetImageList`. It calls `Console.WriteLine(slotAction.image)` for every action before checking for null. A working setup floods the console with bare paths. A broken setup prints an empty line for the action with no image, and that action is skipped. The comment in the constructor says why this matters: panel i shows `slotActions[i]` only while every action has an image. So one null image moves every later panel down by one, and a hit on a later action stops the drums on the wrong picture. The present output never says this.

For the image list I keep the per-image output but make it useful. I switch the loop to an index so each line can give the panel number, the path and the action's type name. When an image is null, I print a warning that names the action index and type and says it gets no panel. After the loop, if the number of images differs from `slotActions.Count`, I print one summary line saying the drum panels no longer match the action indices. That is the actual consequence, stated once, so it is easy to find.

The second gap is the spin itself. `StartSlot` dequeues a `CreditType`, draws from `pTables[type]`, and builds `stopNumbers`. It takes the hit index for a hit, or random numbers for a miss, with the last stop forced to differ from the one before it. None of this is recorded. I add one line just before the drums are started, after both branches have filled `stopNumbers`. It gives the credit type, the drawn action's type name or "miss", the stop numbers, and how many credits are still queued. One line per spin is enough, and putting it after both branches means the hit and miss paths share it instead of each logging separately. Linq is already imported, so `stopNumbers.Select(n => n.ToString()).ToArray()` with `string.Join` needs no new using.

Here are two examples. A Normal credit that draws `KingSlotAction` gets index 11 from `slotActions.IndexOf`, so every stop is 11. If that was the only queued credit, the new line reads "SlotBox: Normal credit drew KingSlotAction, stops [11, 11, 11], 0 credits left". A miss where the random draws give 5 and 4 for the first two drums forces the last stop to 4 - 1 = 3, and the line reads "drew miss, stops [5, 4, 3]". Today both cases print nothing.

`CheckHit` pays `nextSlotAction.Win()` once all drums are idle, then clears the action. I add a line naming the action type just before `Win()`. Because the action is cleared right after, the line prints once per hit, the same as the payout.

The last gap is `Update`. Once `waitFrame` passes 60, the start still waits for as long as `App.game.specialEffectManager.IsActing()` is true, and nothing says so. Logging on every held frame would spam the console. So I split the condition: inside `waitFrame > 60`, I start the spin when no effect is acting, and otherwise I log only when `waitFrame == 61`. `waitFrame` keeps counting upward while the spin is held and resets only when a spin starts, so that message appears once per hold. When the spin finally starts, I log the frame count first. For example, a spin held by an effect until the 90th idle frame prints "waiting for a special effect" once at frame 61, then "starting spin after 90 idle frames". `IsActing` is still called only when `waitFrame > 60`, as the short-circuit `&&` did before, and `StartSlot` and the reset run under the same condition. The timing does not change. I adjust the comment above that block so it mentions the one-time message.

None of this touches `credit`, `AddCredit` or `CreditType`, so queuing credits and checking the queue contents work as before. The spin results, the stop numbers and the payout order are all unchanged, and only console text is added. A test could check that the queue and the spin behaviour are identical with and without effects acting. It could also check, by capturing `Console.Out`, that a held spin produces exactly one waiting line however long it is held.

One thing to keep in mind: `GetImageList` runs in the constructor, after `InitPTable`. The mismatch warning therefore appears at construction, before any credit is spent, which is where it is most useful.

@@ -71,14 +71,25 @@
     List<String> GetImageList()
     {
         List<String> results = new List<string>();
-        foreach(ObteVia.SlotAction slotAction in slotActions)
+        for (int i = 0; i < slotActions.Count; i++)
         {
-
-            Console.WriteLine(slotAction.image);
+            ObteVia.SlotAction slotAction = slotActions[i];
+
             if(slotAction.image != null){
                 results.Add(slotAction.image);
-            }
-
+                Console.WriteLine("SlotBox: panel {0} = {1} ({2})",
+                                  results.Count - 1, slotAction.image, slotAction.GetType().Name);
+            }
+            else {
+                // A skipped image shifts every later panel away from its action index.
+                Console.WriteLine("SlotBox: action {0} ({1}) has no image and gets no panel",
+                                  i, slotAction.GetType().Name);
+            }
+        }
+
+        if (results.Count != slotActions.Count) {
+            Console.WriteLine("SlotBox: {0} images for {1} actions, drum panels do not match action indices",
+                              results.Count, slotActions.Count);
         }
 
         return results;
@@ -192,6 +203,12 @@
             }
         }
 
+        Console.WriteLine("SlotBox: {0} credit drew {1}, stops [{2}], {3} credits left",
+                          type,
+                          this.nextSlotAction == null ? "miss" : this.nextSlotAction.GetType().Name,
+                          string.Join(", ", stopNumbers.Select(n => n.ToString()).ToArray()),
+                          credit.Count);
+
         for (int i = 0; i < slotDrums.Count; i++) {
             slotDrums[i].StartSlot(stopNumbers[i]);
         }
@@ -201,6 +218,7 @@
     public void CheckHit()
     {
         if (CheckWin()) {
+            Console.WriteLine("SlotBox: paying {0}", nextSlotAction.GetType().Name);
             nextSlotAction.Win();
             nextSlotAction = null;
         }
@@ -221,10 +239,17 @@
 
             // waitFrame counts frames spent idle with a credit queued and resets only when a spin
             // starts. A start is held off until the 61st such frame, and then for as long as an
-            // effect is acting.
-            if (waitFrame > 60 && App.game.specialEffectManager.IsActing() == false) {
-                StartSlot();
-                waitFrame = 0;
+            // effect is acting. A hold by an effect is reported once, on the 61st frame.
+            if (waitFrame > 60) {
+                if (App.game.specialEffectManager.IsActing() == false) {
+                    Console.WriteLine("SlotBox: starting spin after {0} idle frames", waitFrame);
+                    StartSlot();
+                    waitFrame = 0;
+                }
+                else if (waitFrame == 61) {
+                    Console.WriteLine("SlotBox: spin held, waiting for a special effect ({0} credits queued)",
+                                      credit.Count);
+                }
             }
         }
 
